Code that builds a menu or toolbar from the photomontage commands can take either every command at once or each command by its own name. The sections that the class already lays out (match size, align, stacking order, distribute, lock and visibility) exist only as comments, so each consumer has to repeat the member names and their order by hand, and the copies can drift apart. Let callers ask the command class for all the commands of any one of these six sections, in a stable order. Existing commands, their keys and the full command list must stay as they are.

Each command here is a static property whose getter hands its own name to EnsureCommand: MatchSize asks for "MatchSize", AlignMiddle for "AlignMiddle", and so on. That works well for a caller who wants one particular command. The properties also come in families, and the summaries say so, as with the six alignment keys or the stacking-order keys. The families are visible to a person reading the source, but no code can ask for one.

The rest of the program already has two ways in. The module definition adds PhotomontageCommands.AllCommands to a collection, and the text library view model executes AddText directly. So there is everything, and there is one. A menu section for alignment falls between the two: it either filters the full set by some rule of its own, or spells out six names and keeps them in step with this class by hand.

Filtering by name looks tempting and does not hold up. A test for names beginning with "Lock" finds Lock and LockAll but misses Unlock and UnlockAll. The visibility keys Show, Hide, ShowAll and HideAll share no prefix at all, and the stacking order is split between names that start with Bring and names that start with Send. The knowledge of which commands belong together sits in this class, so this class should be the one to answer.

I want one accessor per family, placed directly after the last property of that family: GetMatchCommands, GetAlignCommands, GetOrderCommands, GetDistributeCommands, GetLockCommands and GetVisibilityCommands. Keeping each list beside its properties means that someone who adds a seventh alignment key has the list to extend in the same screenful. One large table at the bottom of the class would be shorter to scan, but far easier to forget.

An enum of groups with a single lookup method is the obvious alternative. It would need a new public type, a switch over it, and a decision about undefined values, all to choose between six fixed lists. Separate methods give the caller a name that the compiler checks, and there is no invalid input to handle. If somebody later needs to loop over the sections themselves, that can be built on top of these methods.

I choose methods over properties on purpose. AllCommands comes from the base class, and it probably either walks the static properties of the derived type or collects what EnsureCommand has created. In the first case, a new static property holding a list could end up in that walk, and depending on how it filters, it could disturb what the module definition receives. A method stays out of a property walk. The price is that markup cannot refer to the lists through a static member reference, which I accept, because the known consumer of the full set is C# code.

The lists read the existing properties and do not call EnsureCommand with strings again. The header comment warns that a property and its key must be renamed together, and repeating the keys would add a third place to that rule. By going through the properties, a renamed command breaks the build inside its list, where a stale string would slip through. It also means I introduce no new key, so the StringTable needs no new entry for this.

Concretely, a caller who wants the alignment section today writes AlignLeft, AlignTop, AlignRight, AlignBottom, AlignCenter and AlignMiddle, or takes AllCommands and sorts it out. With the new method, GetAlignCommands() gives exactly those six, with AlignLeft first and AlignMiddle last. Likewise GetLockCommands() gives four entries: Lock, Unlock, LockAll, UnlockAll. Nothing in the class answers either question today.

The order needs to be a promise, because a menu shows it. I use declaration order everywhere, so the stacking list runs BringToFront, BringForward, SendToBack, SendBackward. That order may not be what every toolbar wants, but it is predictable, and a consumer with other tastes can reorder the result. The return type is IReadOnlyList, which offers a count and indexing without inviting changes. Each call builds a new array, so even a caller that casts it back and overwrites a slot harms only its own copy. With at most six elements, I see no reason to hold on to them.

One assumption deserves a check: that EnsureCommand returns the same instance for the same key each time. The name suggests it, and routed commands would be of little use otherwise, since command bindings match on the instance. If it holds, a button fed from a list triggers the same binding as one that uses the property directly. The lists do not weaken this, because they go through the same getters as everybody else. If AllCommands depends on which getters have already run, reading a list has the same effect on it as reading its members one at a time.

Two things in the header follow from this. IReadOnlyList needs System.Collections.Generic, and the file states its usings explicitly, so I import it there. The opening comment describes only the properties and the rule about keys, so it should also mention the section methods and tell the next maintainer that a property added to one of those sections has to join its list. The compiler will not notice an omission of that kind, which makes the sentence worth having.

A test should pin the exact sequence of each list by comparing it with the properties, which covers content, order and instance identity together. The expected sizes are three for match, six for align, four for order, six for distribute, four for lock and four for visibility, so 27 in total with no command in two lists. It should also assert that every listed command appears in AllCommands, and that AllCommands holds the same commands before and after the six methods are called. The last assertion guards the module definition, the one consumer that could be affected without any compile error.

@@ -2,7 +2,11 @@
  * Declares the module's routed UI commands as static properties on a BaseCommands subclass that is
  * parameterised with itself and the module's StringTable. Each property passes EnsureCommand a key
  * string identical to the property's own name, so a property and its key must be renamed together.
+ *
+ * The Get...Commands methods return the commands of one section together, in declaration order.
+ * A property added to such a section has to be added to the list in its method as well.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Input;
 using Telranix.SolneVo.Core;
@@ -37,6 +41,17 @@
 	public static RoutedUICommand MatchSize => EnsureCommand("MatchSize");
 
 	/// <summary>
+	/// Returns the three match commands in declaration order, for a menu or toolbar section.
+	/// Every call returns a new list.
+	/// </summary>
+	public static IReadOnlyList<RoutedUICommand> GetMatchCommands() => new[]
+	{
+		MatchWidth,
+		MatchHeight,
+		MatchSize,
+	};
+
+	/// <summary>
 	/// Six alignment keys: one for each side, plus Center and Middle.
 	/// </summary>
 	public static RoutedUICommand AlignLeft => EnsureCommand("AlignLeft");
@@ -52,6 +67,20 @@
 	public static RoutedUICommand AlignMiddle => EnsureCommand("AlignMiddle");
 
 	/// <summary>
+	/// Returns the six alignment commands in declaration order, for a menu or toolbar section.
+	/// Every call returns a new list.
+	/// </summary>
+	public static IReadOnlyList<RoutedUICommand> GetAlignCommands() => new[]
+	{
+		AlignLeft,
+		AlignTop,
+		AlignRight,
+		AlignBottom,
+		AlignCenter,
+		AlignMiddle,
+	};
+
+	/// <summary>
 	/// Stacking-order keys, each a one-step move paired with a move to the end.
 	/// </summary>
 	public static RoutedUICommand BringToFront => EnsureCommand("BringToFront");
@@ -63,6 +92,18 @@
 	public static RoutedUICommand SendBackward => EnsureCommand("SendBackward");
 
 	/// <summary>
+	/// Returns the four stacking-order commands in declaration order, for a menu or toolbar section.
+	/// Every call returns a new list.
+	/// </summary>
+	public static IReadOnlyList<RoutedUICommand> GetOrderCommands() => new[]
+	{
+		BringToFront,
+		BringForward,
+		SendToBack,
+		SendBackward,
+	};
+
+	/// <summary>
 	/// Distribution keys: two by centres and four by sides.
 	/// </summary>
 	public static RoutedUICommand DistributeHorizontalCenters => EnsureCommand("DistributeHorizontalCenters");
@@ -78,6 +119,20 @@
 	public static RoutedUICommand DistributeBottom => EnsureCommand("DistributeBottom");
 
 	/// <summary>
+	/// Returns the six distribution commands in declaration order, for a menu or toolbar section.
+	/// Every call returns a new list.
+	/// </summary>
+	public static IReadOnlyList<RoutedUICommand> GetDistributeCommands() => new[]
+	{
+		DistributeHorizontalCenters,
+		DistributeVerticalCenters,
+		DistributeLeft,
+		DistributeTop,
+		DistributeRight,
+		DistributeBottom,
+	};
+
+	/// <summary>
 	/// Editing keys for delete, the clipboard and duplicate.
 	/// </summary>
 	public static RoutedUICommand Delete => EnsureCommand("Delete");
@@ -116,6 +171,18 @@
 	public static RoutedUICommand UnlockAll => EnsureCommand("UnlockAll");
 
 	/// <summary>
+	/// Returns the four lock commands in declaration order, for a menu or toolbar section.
+	/// Every call returns a new list.
+	/// </summary>
+	public static IReadOnlyList<RoutedUICommand> GetLockCommands() => new[]
+	{
+		Lock,
+		Unlock,
+		LockAll,
+		UnlockAll,
+	};
+
+	/// <summary>
 	/// Visibility keys, in the same per-selection and All pattern as the lock keys.
 	/// </summary>
 	public static RoutedUICommand Show => EnsureCommand("Show");
@@ -125,6 +192,18 @@
 	public static RoutedUICommand ShowAll => EnsureCommand("ShowAll");
 
 	public static RoutedUICommand HideAll => EnsureCommand("HideAll");
+
+	/// <summary>
+	/// Returns the four visibility commands in declaration order, for a menu or toolbar section.
+	/// Every call returns a new list.
+	/// </summary>
+	public static IReadOnlyList<RoutedUICommand> GetVisibilityCommands() => new[]
+	{
+		Show,
+		Hide,
+		ShowAll,
+		HideAll,
+	};
 
 	/// <summary>
 	/// These keys share their names with SetPlaceholderCommand and UnsetPlaceholderCommand, and
